The enemy's two colour effects break each other when they overlap. If it is shot while it is mad, the red is lost, and once the hurt flicker ends the sprite stays frozen on a washed-out, partly transparent colour until the mad time runs out. If the mad effect starts or ends while it is hurt, the flicker stops early. The player relies on these cues to read the enemy. Both should stay visible for their full durations, together when they overlap, and the normal colour should return only when neither is running.

The mad flash and the hurt flicker are written as two separate blocks in Update, but they are not independent. Each decides its next colour by comparing currentColor with its own three colours, and each ends by copying spriteRenderer.color back into currentColor. That one field is therefore the position of both cycles at once, and it can only hold a colour from one of them. As long as a single effect runs this works. As soon as both run, one of them finds a colour it does not recognise, matches none of its branches and does nothing.

The most visible case is a shot that lands while the enemy is mad. Say the mad block has just shown madColor3, so currentColor is madColor3. The shot sets enemyHurt and paints hurtColor1. The hurt cycle matches nothing on that frame, and currentColor becomes hurtColor1. On the next frame the mad block compares hurtColor1 with its three colours, finds no match and leaves the sprite alone, while the hurt block moves on to hurtColor2. From then on the red is gone, although enemyMad is still true and madTimer is still counting.

The end of that overlap is worse. When hurtTimer reaches timeToHurt, the hurt block restores defaultColor only if the enemy is not mad, on the assumption that the mad flash will take over. It cannot, because currentColor still holds a hurt colour. With the values from Start, a mad state that begins at 0 seconds and a hit at 0.5 seconds end the flicker at about 2.25 seconds. The sprite then sits on whichever hurt colour came last, perhaps hurtColor2 with its alpha of 0.6, until the mad time runs out at about 4 seconds.

The reverse overlap fails too. If madTimer reaches timeToBeMad while the enemy is still hurt, the mad block writes defaultColor and copies it to currentColor. The hurt block runs right after it, finds a colour that is presumably none of its own, and stops flickering for the rest of its time. A bump with the hero during the flicker does something similar. OnCollisionEnter2D paints madColor1 directly, the mad block picks that up as currentColor, and from that point the hurt cycle has nothing to match.

So the cause is that the displayed colour doubles as state. I want each effect to keep its own position, and the sprite colour to be derived from those positions and the two flags. I add madColorStep and hurtColorStep, each running 0, 1, 2 and back to 0, and let a single method, ApplyFlashColor, work out what to show. The timers and flags remain what they are, since they already describe correctly which effect is active and for how long.

A smaller repair would be to set currentColor to madColor1 when the hurt flicker ends during the mad state. That cures the frozen sprite, but the red would still vanish while the enemy is hurt, and the flicker would still die when the mad state starts or ends underneath it. Patching each of those transitions means one special case per pair of events. Giving one effect priority and hiding the other is simpler, but it throws away one of the two cues, and the player needs both.

The colours themselves suggest how to combine them. The mad colours carry the red tint, and the hurt colours are plain white at different alpha values. When both effects run, I therefore take red, green and blue from the current mad colour and alpha from the current hurt colour. The enemy then flickers in red. When only one runs, its own colour is used unchanged, so a lone hurt flicker is still white and a lone mad flash keeps its own alpha, for instance 0.9 for madColor2.

With the new lines, the same shot on a mad enemy goes differently. Suppose the next mad colour is madColor2 and the shot resets hurtColorStep to 0. That frame shows the tint 0.7, 0.3, 0 with the alpha of hurtColor1. The following frame shows the tint of madColor3, 0.55, 0, 0, with the alpha 0.6 of hurtColor2. At about 2.25 seconds enemyHurt turns false, and the same method simply returns the next mad colour with its own alpha. At about 4 seconds enemyMad turns false as well, and defaultColor comes back.

The order inside Update matters. Both start checks come first, then both timers are advanced and expired, and only then is the colour applied once. Because expiry precedes drawing, the frame on which an effect ends already shows the right remaining colour: the other effect if it is still active, defaultColor otherwise. The steps move on after drawing, so an effect that has just started shows its first colour. I keep the whole section behind a check that at least one effect is active, so an enemy with neither effect still has its colour left alone.

Drawing before advancing has one tiny side effect. At present the mad state entered from ramTheHero records madColor1 and moves straight on to madColor2 in the same frame, so the first colour is skipped. In the new form the first frame shows madColor1. The hurt flicker already shows hurtColor1 on its first frame, and a bump on a calm enemy already shows madColor1, so this makes the entries consistent. The pace remains one colour per frame, and I leave that alone because it is a question of look rather than of correctness.

Starting the mad state now happens in two places, Update and OnCollisionEnter2D, so I put it into StartMadFlash. It resets the step only if the enemy is not already mad, so a bump in the middle of a mad flash does not jerk the cycle back. It does not touch madTimer, which means such a bump does not lengthen the mad time, just as it does not today. The collision callback then calls ApplyFlashColor instead of painting madColor1 itself, and so it respects a flicker in progress.

A few conditions need to survive exactly. The hurt flicker starts only when the enemy is not already hurt and has not died, so a fatal shot does not begin one, and a second hit during the flicker does not restart it. The check also has to stay ahead of the code that clears the shot flags, as the present comment says, or a shot could go by without any flicker. A flicker or mad flash that is already running when the enemy dies carries on until its timer ends, as it does now.

I keep currentColor as a public field and still update it with whatever is drawn, since another script probably could read it, even though nothing in this logic depends on it any longer. The six colour fields also stay, and the lookup reads them at the time of drawing rather than copying them into arrays. A colour changed while the game runs therefore takes effect on the next frame. The two step fields are hidden from the inspector like their neighbours and set to 0 in Start beside the durations.

A test should drive the overlaps rather than each effect alone. Start the mad state, register a non-fatal shot, and check on every frame that red, green and blue come from a mad colour while alpha comes from a hurt colour. Then pass timeToHurt and check that the colours keep cycling and carry mad alpha again. A second case should let the mad time expire during a flicker and expect white at changing alpha. A third should bump the hero while hurt and expect the flicker to continue. All three should end on defaultColor.

@@ -165,9 +165,17 @@
   [HideInInspector] public bool enemyHurt;
   [HideInInspector] public float hurtTimer;
   [HideInInspector] public float timeToHurt;
+  /// <summary>
+  /// Position in the hurt colour cycle: 0, 1 or 2 for hurtColor1, hurtColor2 or hurtColor3.
+  /// </summary>
+  [HideInInspector] public int hurtColorStep;
   [HideInInspector] public bool enemyMad;
   [HideInInspector] public float madTimer;
   [HideInInspector] public float timeToBeMad;
+  /// <summary>
+  /// Position in the mad colour cycle, kept apart from hurtColorStep so both effects can overlap.
+  /// </summary>
+  [HideInInspector] public int madColorStep;
   [HideInInspector] public Color defaultColor;
   [HideInInspector] public Color hurtColor1;
   [HideInInspector] public Color hurtColor2;
@@ -320,12 +328,14 @@
     hurtColor3 = new Vector4(1, 1, 1, 0.9f);
     hurtTimer = 0;
     timeToHurt = 1.75f;
+    hurtColorStep = 0;
     // Red-tinted colours cycled while the enemy is charging or has just bumped the hero.
     madColor1 = new Vector4(0.85f, 0.0f, 0.0f, 1.0f);
     madColor2 = new Vector4(0.7f, 0.3f, 0.0f, 0.9f);
     madColor3 = new Vector4(0.55f, 0.0f, 0.0f, 0.8f);
     madTimer = 0;
     timeToBeMad = 4;
+    madColorStep = 0;
     enemyStartingPos = enemy.position;
     startingYPos = enemy.position.y;
     pointOfOblivion = startingYPos - 50;
@@ -621,69 +631,43 @@
         }
         collisionDetected = false;
       }
-	  // Entering the mad state records madColor1 as the current colour so the cycle below has a
-	  // known starting point.
-	  if(!enemyMad && ramTheHero)
-	  {
-		enemyMad = true;
-		currentColor = madColor1;
-	  }
-	  // Each frame, the colour advances madColor1 → 2 → 3 → 1 for timeToBeMad (4 s), then the
-	  // default colour returns. currentColor mirrors the sprite colour because the cycle compares
-	  // against it.
-	  if(enemyMad)
-	  {
-		madTimer += cachedDeltaTime;
-		if(!(madTimer >= timeToBeMad))
-		{
-		  if(currentColor == madColor1)
-		  spriteRenderer.color = madColor2;
-		  else
-		  if(currentColor == madColor2)
-		  spriteRenderer.color = madColor3;
-		  else
-		  if(currentColor == madColor3)
-		  spriteRenderer.color = madColor1;
-		}
-		else
-		{
-		  madTimer = 0;
-		  spriteRenderer.color = defaultColor;
-		  enemyMad = false;
-		}
-		currentColor = spriteRenderer.color;
-	  }
-	  // A shot registered by ApplyDamage starts a 1.75-second alpha flicker. At the end, the
-	  // default colour is restored only if the mad flashing is not also running. These checks read
-	  // the shot flags before the turn-toward-shot code below clears them in the same frame.
+	  // A charge makes the enemy mad for timeToBeMad (4 s).
+	  if(ramTheHero)
+	  StartMadFlash();
+	  // A shot registered by ApplyDamage starts a 1.75-second alpha flicker. This check reads the
+	  // shot flags before the turn-toward-shot code below clears them in the same frame.
 	  if(!enemyHurt && !enemyDied)
 	  if(enemyShotRight || enemyShotLeft)
 	  {
 		enemyHurt = true;
-		spriteRenderer.color = hurtColor1;
+		hurtColorStep = 0;
 	  }
-	  if(enemyHurt)
+	  // Both timers run independently and expire before the colour is applied, so the frame that
+	  // ends one effect already shows the other one, or the default colour if none is left. The
+	  // steps advance once per frame, after drawing, so each effect starts on its first colour.
+	  if(enemyMad || enemyHurt)
 	  {
-		hurtTimer += cachedDeltaTime;
-		if(!(hurtTimer >= timeToHurt))
+		if(enemyMad)
 		{
-		  if(currentColor == hurtColor1)
-		  spriteRenderer.color = hurtColor2;
-		  else
-		  if(currentColor == hurtColor2)
-		  spriteRenderer.color = hurtColor3;
-		  else
-		  if(currentColor == hurtColor3)
-		  spriteRenderer.color = hurtColor1;
+		  madTimer += cachedDeltaTime;
+		  if(madTimer >= timeToBeMad)
+		  {
+			madTimer = 0;
+			enemyMad = false;
+		  }
 		}
-		else
+		if(enemyHurt)
 		{
-		  hurtTimer = 0;
-		  if(!enemyMad)
-		  spriteRenderer.color = defaultColor;
-		  enemyHurt = false;
+		  hurtTimer += cachedDeltaTime;
+		  if(hurtTimer >= timeToHurt)
+		  {
+			hurtTimer = 0;
+			enemyHurt = false;
+		  }
 		}
-		currentColor = spriteRenderer.color;
+		ApplyFlashColor();
+		madColorStep = (madColorStep + 1) % 3;
+		hurtColorStep = (hurtColorStep + 1) % 3;
 	  }
     // Fatal shot: on the first frame, gravity scale is set to 30 and walking stops. Each frame the
     // body then spins at 850 degrees per second and moves along its own local x axis, so the path
@@ -987,6 +971,49 @@
   }
  }
 }//end void Update()
+
+  /// <summary>
+  /// Makes the enemy mad and starts the red cycle at madColor1. An enemy that is already mad keeps
+  /// its place in the cycle and its remaining time.
+  /// </summary>
+  void StartMadFlash()
+  {
+    if(!enemyMad)
+    {
+      enemyMad = true;
+      madColorStep = 0;
+    }
+  }//end void StartMadFlash()
+
+  /// <summary>
+  /// Colours the sprite from the effects that are active. Mad alone and hurt alone use their own
+  /// colours; together, the mad colour gives the tint and the hurt colour gives the alpha. With
+  /// neither active, the default colour returns. currentColor mirrors the result.
+  /// </summary>
+  void ApplyFlashColor()
+  {
+    Color flashColor = defaultColor;
+    if(enemyMad)
+    flashColor = ColorAtStep(madColorStep, madColor1, madColor2, madColor3);
+    if(enemyHurt)
+    {
+      Color hurtColor = ColorAtStep(hurtColorStep, hurtColor1, hurtColor2, hurtColor3);
+      if(enemyMad)
+      flashColor.a = hurtColor.a;
+      else
+      flashColor = hurtColor;
+    }
+    spriteRenderer.color = flashColor;
+    currentColor = flashColor;
+  }//end void ApplyFlashColor()
+
+  //method to pick one of the three colours of a cycle by its step (0, 1 or 2)
+  Color ColorAtStep(int step, Color first, Color second, Color third)
+  {
+    if(step == 0) return first;
+    if(step == 1) return second;
+    return third;
+  }//end Color ColorAtStep()
 
   //method to disable physics-based movement of npcs declared within this script
   void FixedUpdate()
@@ -1112,8 +1139,8 @@
       collisionDetected = true;
       if(collisionDetected && x3 < 1)
       { 
-		enemyMad = true;
-		spriteRenderer.color = madColor1;
+		StartMadFlash();
+		ApplyFlashColor();
 		coll.gameObject.SendMessage("ApplyDamage", damage);
 		x3++;
       }
